Sound fades in the audio manager are not tied to the source they fade. A fade-out keeps running even after its clip ends on its own. The pool may then hand that source to a new sound, and the old fade turns the new sound down and stops it. Two fades on one source both run at once and pull its volume against each other. There is also no way to fade a sound in or move it to another volume. A fade should affect only the sound it was started for. A new fade should replace the old one. Sounds should be able to fade in too.

Right now `FadeOut` starts a coroutine, `_FadeOut`, that holds on to the `AudioSource` it was given. Every frame it lerps the volume from the starting level down to 0 using `Time.unscaledDeltaTime`. When the duration is used up it sets the volume to 0 and calls `Stop`. The coroutine never checks whether the source is still playing the sound it was asked to fade. Nothing else knows the fade exists.

That matters because the pool reuses sources. `GetFreeSource` returns the first source whose `isPlaying` is false. A fading clip that ends before the fade finishes leaves its source free in the middle of the fade. The next `Play` call, say `OnError` from a popup, gets that source. It sets the volume to 1 and starts the error sound. The old coroutine then writes its own volume over it every frame and calls `Stop` at the end, which cuts off the new sound. Take a charge-up sound with 0.1 seconds left and `FadeOut(source, 0.2f)`, the way the character code fades its charge-up. Today an error sound that lands on that source plays at roughly half volume or less and is silenced 0.1 seconds later.

The second problem is two fades on one source. Each `_FadeOut` reads its own `startVolume`. The second one starts from a volume the first has already lowered, and both keep writing each frame. The volume jumps between the two curves, and whichever finishes first stops the source. Replacing a fade, for example calling a quicker fade-out when a scene ends, should let the newer request win cleanly.

The third gap is that fades only go down. Play always starts at full `volume`, so any sound that should swell in, or be ducked to a lower level and left playing, needs its own code in every caller.

I want each fade to belong to one source and one request. I considered keeping the `Coroutine` handles in a dictionary and calling `StopCoroutine`. But a coroutine cannot easily remove its own handle when it finishes without possibly removing a newer one. A version number per source is simpler. A dictionary maps each source to an int. Handing the source out from `Play` or starting a new fade on it raises the number. Each fade coroutine is given the number current when it starts and checks it every frame. If the number has changed, it quits without touching the source. Old fades then cancel themselves, and no bookkeeping has to run when they end.

`Play` raises the version right after getting the source from the pool, before it resets clip, loop and volume. That is the main fix. A fade left over from the source's previous sound dies the moment the source is reused. I keep this in `Play` and not in `GetFreeSource`, so the pool stays a plain lookup. `Play` is the only caller of `GetFreeSource`. Separately, the fade also stops if the source is no longer playing. A clip that ends on its own ends its fade, even before anyone reuses the source.

For fading in, `Play` gets a new optional parameter, placed last, for a fade-in duration. With it above 0, the source starts at volume 0 and a fade raises it to the requested `volume`. All existing calls leave it at 0, so they still start at full `volume` exactly as now. That includes the game manager's call that passes volume and delay by position. With a delay, the fade waits that long in real time first with `WaitForSecondsRealtime`. That way it does not use up its duration while `PlayDelayed` is still silent. The wait follows the real-time clock, not the audio clock, so the two may be off by a frame. I accept that.

The shared coroutine `_Fade` takes a target volume, a duration, a delay and whether to stop at the end. `FadeOut` becomes a fade to 0 that stops the source, so its behaviour matches today's. A new public `FadeTo` moves a playing source to any volume and leaves it playing. That covers a fade-in on a source the caller already holds, and ducking. Both go through a helper that raises the version before starting the coroutine, so a newer fade always replaces the one before it.

Edge cases. A duration of 0 or less skips the loop, sets the target volume and, for a fade-out, stops the source, just as the current `while (t < duration)` does. After the loop I check the version once more before the final write, because the source could have been handed out between the last frame and loop exit. There is one small difference from today. A fade-out started on a source that has already stopped now leaves its volume alone instead of setting it to 0. `Play` resets the volume on reuse anyway, so nobody hears a difference. A `FadeTo` on a looping source works as expected, since a looping source keeps `isPlaying` true.

Replaying the example under the new code: the charge-up clip ends 0.1 seconds into its 0.2 second fade. On the next frame the fade sees `isPlaying` false and quits. If `OnError` reuses the source first, `Play` has already raised the version, so the fade quits on the version check. Either way the error sound plays at volume 1 to the end. With two fade-outs, 1 second then 0.3 seconds, the first quits on its next check. The second lerps from the current volume to 0 over 0.3 seconds and stops the source once.

The class summary says the manager "fades sounds out" and the `FadeOut` summary describes only lowering. Both need updating to say that fades go either way and end when the source is reused or given another fade. The `Play` summary also has to describe the fade-in parameter.

A test should start a short clip, fade it out over longer than it has left, and let it end. It should then play another clip that reuses that source and check that this clip's volume stays at its requested value and that it keeps playing past the old fade's end. A second test should start two fade-outs on one source and check that the source stops when the second one's duration runs out. A third should check that `Play` with a fade-in starts at 0 and reaches the requested volume.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays the scene's sound effects on a pool of AudioSources (one child object each, reused once a
-/// source has stopped) and fades sounds out. One lives in each scene; instance is the current one.
+/// source has stopped) and fades their volume in or out. A fade belongs to its source and ends when
+/// the source is handed out again or given another fade. One lives in each scene; instance is the
+/// current one.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	public static AudioManager instance;
@@ -22,6 +24,9 @@
 	public AudioClip[] acUpgrades;
 
 	List<AudioSource> sources = new List<AudioSource>();
+	// Raised each time a source is handed out or given a new fade; a fade whose number is no longer
+	// the current one has been replaced and leaves the source alone.
+	Dictionary<AudioSource, int> fadeVersions = new Dictionary<AudioSource, int>();
 
 	void Awake() {
 		instance = this;
@@ -35,15 +40,18 @@
 	/// <summary>
 	/// Plays a clip once and returns the source it plays on, so the caller can loop, adjust or fade
 	/// it. A positional sound plays in 3D at pos; otherwise pos is ignored. With no group given, it
-	/// goes through the SFX group.
+	/// goes through the SFX group. With fadeIn above 0, the sound starts silent and rises to volume
+	/// over that many seconds of real time, counted from the end of the delay.
 	/// </summary>
-	public AudioSource Play(AudioClip clip, bool isPositional = false, Vector3 pos = default(Vector3), float volume = 1f, float delay = 0f, AudioMixerGroup group = null) {
+	public AudioSource Play(AudioClip clip, bool isPositional = false, Vector3 pos = default(Vector3), float volume = 1f, float delay = 0f, AudioMixerGroup group = null, float fadeIn = 0f) {
 		AudioSource source = GetFreeSource();
+		// Whatever fade was running for the source's previous sound must not touch this one.
+		CancelFade(source);
 
 		// A reused source gets back the settings a previous caller may have changed.
 		source.clip = clip;
 		source.loop = false;
-		source.volume = volume;
+		source.volume = fadeIn > 0 ? 0f : volume;
 		source.pitch = 1f;
 		source.spatialBlend = isPositional ? 1f : 0f;
 		source.rolloffMode = AudioRolloffMode.Logarithmic;
@@ -56,6 +64,9 @@
 			source.PlayDelayed(delay);
 		} else {
 			source.Play();
+		}
+		if (fadeIn > 0) {
+			StartFade(source, volume, fadeIn, delay, false);
 		}
 		return source;
 	}
@@ -76,22 +87,60 @@
 	}
 
 	/// <summary>
-	/// Lowers the source's volume to 0 over the given seconds of real time, then stops it.
+	/// Lowers the source's volume to 0 over the given seconds of real time, then stops it. Replaces
+	/// any fade already running on the source; ends early if the sound stops or the source is reused.
 	/// </summary>
 	public void FadeOut(AudioSource source, float duration) {
-		StartCoroutine(_FadeOut(source, duration));
+		StartFade(source, 0f, duration, 0f, true);
 	}
 
-	IEnumerator _FadeOut(AudioSource source, float duration) {
+	/// <summary>
+	/// Moves the source's volume to the given level over the given seconds of real time and leaves it
+	/// playing. Replaces any fade already running on the source; ends early if the sound stops or the
+	/// source is reused.
+	/// </summary>
+	public void FadeTo(AudioSource source, float volume, float duration) {
+		StartFade(source, volume, duration, 0f, false);
+	}
+
+	void CancelFade(AudioSource source) {
+		int version;
+		fadeVersions.TryGetValue(source, out version);
+		fadeVersions[source] = version + 1;
+	}
+
+	bool IsCurrentFade(AudioSource source, int version) {
+		int current;
+		return fadeVersions.TryGetValue(source, out current) && current == version;
+	}
+
+	void StartFade(AudioSource source, float target, float duration, float delay, bool stopAtEnd) {
+		CancelFade(source);
+		StartCoroutine(_Fade(source, fadeVersions[source], target, duration, delay, stopAtEnd));
+	}
+
+	IEnumerator _Fade(AudioSource source, int version, float target, float duration, float delay, bool stopAtEnd) {
+		if (delay > 0) {
+			yield return new WaitForSecondsRealtime(delay);
+		}
 		float startVolume = source.volume;
 		float t = 0;
 		while (t < duration) {
+			// Replaced by another fade, handed to another sound, or the clip ended by itself.
+			if (!IsCurrentFade(source, version) || !source.isPlaying) {
+				yield break;
+			}
 			t += Time.unscaledDeltaTime;
-			source.volume = Mathf.Lerp(startVolume, 0f, t / duration);
+			source.volume = Mathf.Lerp(startVolume, target, t / duration);
 			yield return null;
 		}
-		source.volume = 0f;
-		source.Stop();
+		if (!IsCurrentFade(source, version)) {
+			yield break;
+		}
+		source.volume = target;
+		if (stopAtEnd) {
+			source.Stop();
+		}
 	}
 
 	public void OnGoldBought() {
